While a bonus round hands out its notes, the caller learns nothing about how the round stands. To show progress per colour or play a tension effect, it has to keep its own tally, which easily misses the final note (it comes with false) or counts the repeats given after the end. I want the reward itself to say, at any moment, how many notes of a colour are in, how many that colour still needs to reach five, whether it is one short, how many colours are one short, and how many notes remain. The notes handed out must not change.

GetNextNote is the only place where the round moves forward. It copies the entry at clefIndex into note, moves the index on and reports true or false. Nothing is remembered about what was handed over beyond the index, and the index is private. A display that wants to show three red notes out of five, or start an effect when a colour is about to complete, has to build that knowledge itself from the stream of notes.

Doing so from outside is easy to get wrong, because of what false means here. The final note of the sequence is delivered together with false, as the comment after the read says. A caller that writes the natural loop, tallying inside the body while GetNextNote returns true, never tallies that note. The header says the note delivered with that false is the clean-game colour, so the one that gets lost is exactly the one that matters most.

The opposite mistake exists too. Once clefIndex has reached clef.Length, every further call sets note to the clean colour and returns false again. A caller that tallies every note it receives, and happens to ask once more than needed, counts a note that is not in the sequence. From the outside the final note and a repeat look identical: same colour, same return value. This class can tell them apart from its own index alone, which is the main reason for the tally to live here.

I therefore count at the moment of handing out, directly after note is read from clef. That line is reached once for each entry, the last one included, because the false for the final note is decided afterwards. It is never reached for the repeats, because the exhausted branch returns before it. Both mistakes disappear through the placement alone, with no special case for either.

The tally is a small int array indexed by the colour's numeric value. The sequence builder already treats colours that way: its loop runs i over 0, 1 and 2 and compares i with the clean colour cast to int. Its bound is a bare 3 today. My array has to have the same length as that loop, so I give the number a name, NOTE_COLOR_COUNT, and use it in both. If a fourth colour ever joins, the loop and the tally then move together, although the rest of the builder would have to be looked at as well.

The alternative is to keep no tally and walk over clef from the start to clefIndex each time a count is wanted. It would give the same numbers and need no extra field. I prefer the counter because it records what was really handed out at the time, and because a display may ask for several colours after every note. The cost is a second piece of state beside clefIndex, but both advance in adjacent statements of the same method, so they cannot drift apart. Changing the meaning of the return value so that false comes only after the final note would also make outside tallies easier, but it would break every loop written against the present rule, so I leave it alone.

On top of the tally come five questions. GetCollectedCount gives the notes of one colour so far. GetMissingCount subtracts that from CLEAN_GAME_NOTE_COUNT. IsWaitingForLastNote is true when exactly one is missing. GetWaitingColorCount says how many colours are in that state, so that an effect can grow when two are close at once. GetRemainingNoteCount is clef.Length minus clefIndex. They only read state, so they can be called in any order and as often as a display likes, without influencing the round.

Take a round whose clean colour is red and whose sequence is Blue, Red, Red, Yellow, Red, Red, Red. Under the present lines a caller gets true six times, then Red with false. A tally inside a loop that stops on false ends at four reds, and a tally of every answer that asks an eighth time ends at six. With the new lines, after the sixth note red stands at four with one missing, it is waiting, one colour in all is waiting, and one note remains. After the seventh, red is at five with none missing, it no longer waits, and nothing remains. An eighth call still gives Red and false, and red stays at five.

The shortest useful example is a sequence of five notes, all in the clean colour. After four calls the clean colour is waiting and the other two stand at zero, with five missing each. After the fifth call everything is settled. Before the first call every count is zero and the remaining number equals the length of the sequence, because the tally starts as a fresh array and clefIndex starts at 0.

One edge is the argument itself. The enum is defined elsewhere, and it may have a value outside 0 to 2, such as a marker for no colour. GetCollectedCount answers 0 for such a value instead of failing on the array index, since no such note is ever handed out. The missing count is then five and the waiting answer is false, which follows without further checks. The increment needs no such guard: the builder skips the clean colour's own value among 0 to 2 and fills the other slots from the same range.

A colour that waits does not have to complete. Only the clean colour is meant to reach five; the others probably stop at four at most, so a waiting state on them is a tease that stays open until the round ends. That is right for a tension effect, but the missing count must not be read as a promise. I say so in the summary of IsWaitingForLastNote, so that nobody builds a payout on it.

A test should drain a round and compare GetCollectedCount after each call with a count over the notes received so far, including the one delivered with false. It should then call GetNextNote again and check that no count and no remaining number moves. At the end the clean colour should stand at five and every other colour below five. Since the sequence is random, running this over many rounds is worthwhile, and the checks hold for any draw.

@@ -4,7 +4,9 @@
  * from the story ID, then builds the sequence; the count and colour must be set first because the
  * sequence builder reads both. Callers pull notes through GetNextNote until it returns false, and
  * the note delivered with that false is the clean-game colour. GetRandomScore gives a score near
- * the total for display.
+ * the total for display. Notes are counted per colour as they are handed out, so a caller can ask
+ * at any moment how many of a colour are in, how many it still needs, whether it is one short and
+ * how many notes remain.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private int[] PROBABILITY_TABLE = { 3, 4, 5, 10, 15, 23, 17, 11, 12 };
 
         public const int CLEAN_GAME_NOTE_COUNT = 5;
+        /// <summary>
+        /// Number of colours a sequence is built from; their values run from 0 to 2.
+        /// </summary>
+        private const int NOTE_COLOR_COUNT = 3;
         private const float RANDOM_SCORE_RANGE = 0.3f;
         /// <summary>
         /// The note sequence built once in the constructor, of length totalNote.
@@ -31,6 +37,10 @@
         /// Read position for GetNextNote; it only moves forward.
         /// </summary>
         private int clefIndex = 0;
+        /// <summary>
+        /// Notes handed out by GetNextNote so far, indexed by the value of their colour.
+        /// </summary>
+        private int[] collectedCounts = new int[ NOTE_COLOR_COUNT ];
 
 
         public cs_BonusRewardFantasia( int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum )
@@ -46,6 +56,7 @@
         public bool GetNextNote( out NoteColor note )
         {
             // Once the sequence is used up, each further call yields the clean colour and false.
+            // Such a repeat is not part of the sequence and is not counted.
             if( clefIndex >= clef.Length )
             {
                 note = GetCleanGameColor();
@@ -53,6 +64,8 @@
             }
 
             note = clef[ clefIndex++ ];
+            // Counted before the check below, so the final note is included.
+            collectedCounts[ ( int )note ]++;
 
             // Returns false together with the final note, so a loop stopping on false still
             // receives it.
@@ -62,6 +75,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Notes of the given colour handed out so far; 0 for a value no sequence contains.
+        /// </summary>
+        public int GetCollectedCount( NoteColor color )
+        {
+            int index = ( int )color;
+
+            if( index < 0 || index >= collectedCounts.Length )
+            {
+                return 0;
+            }
+
+            return collectedCounts[ index ];
+        }
+
+        /// <summary>
+        /// Notes the given colour still needs to reach CLEAN_GAME_NOTE_COUNT.
+        /// </summary>
+        public int GetMissingCount( NoteColor color )
+        {
+            return CLEAN_GAME_NOTE_COUNT - GetCollectedCount( color );
+        }
+
+        /// <summary>
+        /// True while the given colour is exactly one note short. Only the clean colour is meant
+        /// to complete, so for another colour this is no promise that the last note comes.
+        /// </summary>
+        public bool IsWaitingForLastNote( NoteColor color )
+        {
+            return GetMissingCount( color ) == 1;
+        }
+
+        /// <summary>
+        /// Number of colours that are exactly one note short at the moment.
+        /// </summary>
+        public int GetWaitingColorCount()
+        {
+            int count = 0;
+
+            for( int i = 0; i < NOTE_COLOR_COUNT; i++ )
+            {
+                if( IsWaitingForLastNote( ( NoteColor )i ) )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Notes of the sequence that GetNextNote has not handed out yet.
+        /// </summary>
+        public int GetRemainingNoteCount()
+        {
+            return clef.Length - clefIndex;
         }
 
         public int GetRandomScore()
@@ -118,7 +189,7 @@
 
             // get next 8 note
             int index = CLEAN_GAME_NOTE_COUNT;
-            for( int i = 0; i < 3; i++ )
+            for( int i = 0; i < NOTE_COLOR_COUNT; i++ )
             {
                 // The clean colour's own value is skipped so the eight slots hold only the other
                 // values among 0 to 2.
